The door command tool tips are stuck in whatever language was current when the converter was built. If an operator switches language while a view is still alive, the buttons for locking, unlocking, arming, readers and so on keep explaining themselves in the old language, even when their tool tip is worked out again.

Each tool tip should come back in the language that is current at the moment it is requested, without the converter having to be recreated. The wording chosen for each button and door type, including the elevator variants, must stay as it is.

The converter holds fifteen readonly string fields, and every one of them is filled by a field initializer that calls ResourceExtensions.GetResource with "DoorsView", a key, "Text" and LanguageContext.Instance.Current. Field initializers run once, when the instance is constructed. From then on the switch only hands back those strings, so the language is decided before the first tool tip is ever asked for and nothing can revise it.

That matters because a value converter is usually declared as a resource in XAML and lives as long as the view or dictionary that owns it. I expect that to be the case here, though how it is declared still has to be checked. With a long-lived instance, a change of the current language leaves every text it returns out of date, and re-evaluating the binding does not help, because the evaluation lands on the same cached string.

Take an instance built while the current language is English, and then suppose the current language becomes French. With Elevator as the door type and "btnLock" as the button name, the present code returns lockElevator, which still holds the English text for the LockElevator key. With the lookup moved into the call, the same request asks for LockElevator with French as the language and gets the French text. Any other door type with "btnLock" goes the same way with LockDoor: English from the field today, French from the lookup afterwards.

So the cure is to stop keeping the texts and keep only the decision about which text applies. Each branch of the switch names its resource key and passes it to a small private method, GetText, which performs the lookup with LanguageContext.Instance.Current read at that instant. The fifteen fields then have no purpose and go away, along with the comment that promises their values are fixed for the life of the instance.

I considered keeping the fields and refreshing them when the language changes. That would need a change notification from LanguageContext, and I have no evidence in this code that one exists. Even if it does, a converter that subscribes to a singleton has no natural moment to unsubscribe, so it could be kept alive long after its view is gone. Reading the current value on demand avoids both questions.

Another possibility is to remember the language the fields were loaded for and reload all fifteen when it differs. That keeps repeated lookups cheap, but it adds mutable state and a comparison whose correctness depends on how the language value implements equality. A tool tip for a handful of buttons is not a hot path, so I prefer the plain lookup. It also does less work up front, since building the converter no longer fetches fifteen texts of which a given button needs only one.

The culture argument that WPF hands to Convert looks tempting as a source for the language, but it is the wrong one. It comes from the binding's ConverterCulture or the element's Language property, neither of which has to follow the application's own setting. The present lookups use LanguageContext.Instance.Current, and staying with it means a given language yields exactly the text it yields today.

The mapping needs care, because the field names do not all match their keys. The field resetBackToSchedule is loaded from "SetBackToSchedule", so the "btnSetBackToSchedule" branch has to ask for that key and not for one derived from the field name. The other fourteen differ from their keys only in the case of the first letter: tempUnlockDoor comes from "TempUnlockDoor", oneTimeAccessElevator from "OneTimeAccessElevator", and so on. The button names in the case labels stay as they are, and so do the tests for SelectedDoorsTypeEnum.Elevator.

There is one limit I want to be honest about. A converter cannot make WPF evaluate a binding again; it only answers when asked. A tool tip value that is already bound stays as it is until the selected door type changes or something else refreshes the binding. What changes is that any such refresh now gives the right language, which the present code makes impossible. Whether the views already refresh their bindings on a language switch has to be checked separately, and the header comment should state this condition plainly so that nobody reads more into it.

The timing of any lookup trouble shifts as well. Today all fifteen calls happen during construction, so if GetResource or LanguageContext.Instance fails, the converter cannot be created at all. Afterwards the construction touches neither, and a failure would surface only when a tool tip that needs the text is requested. I think that is the better place for it, since one bad key then affects one button. An unlisted button name still falls to the default branch and performs no lookup.

Several comments become false and have to be mended together with the code. The header says the texts are looked up once and that a later change of language does not reach an existing instance, which is precisely what stops being true. The remarks beside "btnLock" and "btnArmDoor" refer to lockElevator, lockDoor and armDoor by field name, so they should speak of the texts for the corresponding keys instead. The public surface does not move: the class keeps its parameterless construction and the same Convert and ConvertBack signatures, so XAML that uses it needs no change.

A test should build one converter, set the current language, ask for Elevator with "btnLock", switch the language, ask again on the same instance, and expect the two results to match the LockElevator resource in the respective languages. A second test should walk all the button names, with Elevator and with one other door type, and compare each result with the resource under its expected key. That pins down the fifteen pairs, SetBackToSchedule above all, and would catch a door text slipping into an elevator branch. It is also worth asserting that an unlisted name still yields null after the language has changed.

@@ -1,10 +1,9 @@
 /*
  * Turns a selected door type and a button name into the localized tool tip text for a door command
- * button, with separate wording for elevators on some commands. All fifteen texts are looked up
- * once, when the converter instance is built, from the "DoorsView" resources in the language that
- * LanguageContext.Instance.Current holds at that moment. Convert only reads those cached strings,
- * so a later change of the current language does not reach an instance that already exists. The
- * binding is one-way.
+ * button, with separate wording for elevators on some commands. Each text is looked up when Convert
+ * runs, from the "DoorsView" resources in the language that LanguageContext.Instance.Current holds
+ * at that moment, so an existing instance follows a later change of the current language the next
+ * time its binding is evaluated. The binding is one-way.
  */
 using System;
 using System.Globalization;
@@ -17,29 +16,6 @@
 {
     public class DoorModeToToolTipConverter : IValueConverter
     {
-        #region Members
-        /// <summary>
-        /// Every field uses the same lookup pattern, "DoorsView" plus a key plus "Text" plus the
-        /// current language, and they are readonly, so their values are fixed for the life of the
-        /// instance.
-        /// </summary>
-        private readonly string resetBackToSchedule = ResourceExtensions.GetResource("DoorsView", "SetBackToSchedule", "Text", LanguageContext.Instance.Current);
-        private readonly string lockDoor = ResourceExtensions.GetResource("DoorsView", "LockDoor", "Text", LanguageContext.Instance.Current);
-        private readonly string lockElevator = ResourceExtensions.GetResource("DoorsView", "LockElevator", "Text", LanguageContext.Instance.Current);
-        private readonly string unlockDoor = ResourceExtensions.GetResource("DoorsView", "UnlockDoor", "Text", LanguageContext.Instance.Current);
-        private readonly string unlockElevator = ResourceExtensions.GetResource("DoorsView", "UnlockElevator", "Text", LanguageContext.Instance.Current);
-        private readonly string tempUnlockDoor = ResourceExtensions.GetResource("DoorsView", "TempUnlockDoor", "Text", LanguageContext.Instance.Current);
-        private readonly string tempUnlockElevator = ResourceExtensions.GetResource("DoorsView", "TempUnlockElevator", "Text", LanguageContext.Instance.Current);
-        private readonly string oneTimeAccessDoor = ResourceExtensions.GetResource("DoorsView", "OneTimeAccessDoor", "Text", LanguageContext.Instance.Current);
-        private readonly string oneTimeAccessElevator = ResourceExtensions.GetResource("DoorsView", "OneTimeAccessElevator", "Text", LanguageContext.Instance.Current);
-        private readonly string enableReader = ResourceExtensions.GetResource("DoorsView", "EnableReader", "Text", LanguageContext.Instance.Current);
-        private readonly string disableReader = ResourceExtensions.GetResource("DoorsView", "DisableReader", "Text", LanguageContext.Instance.Current);
-        private readonly string enableFloor = ResourceExtensions.GetResource("DoorsView", "EnableFloor", "Text", LanguageContext.Instance.Current);
-        private readonly string disableFloor = ResourceExtensions.GetResource("DoorsView", "DisableFloor", "Text", LanguageContext.Instance.Current);
-        private readonly string armDoor = ResourceExtensions.GetResource("DoorsView", "ArmDoor", "Text", LanguageContext.Instance.Current);
-        private readonly string disarmDoor = ResourceExtensions.GetResource("DoorsView", "DisarmDoor", "Text", LanguageContext.Instance.Current);
-        #endregion
-
         #region Methodes
         /// <summary>
         /// Returns null unless value is a SelectedDoorsTypeEnum and parameter is a string. The door
@@ -57,40 +33,40 @@
                 switch (action)
                 {
                     case "btnEnableElevatorFloor":
-                        return enableFloor;
+                        return GetText("EnableFloor");
                     case "btnDisableElevatorFloor":
-                        return disableFloor;
+                        return GetText("DisableFloor");
                     case "btnSetBackToSchedule":
-                        return resetBackToSchedule;
+                        return GetText("SetBackToSchedule");
                     // Only SelectedDoorsTypeEnum.Elevator selects the elevator text; every other
                     // member of the enum gets the door text. For example, Elevator with "btnLock"
-                    // returns lockElevator, and any other type with "btnLock" returns lockDoor.
+                    // returns the LockElevator text, and any other type returns the LockDoor text.
                     case "btnLock":
                         if (doorType == SelectedDoorsTypeEnum.Elevator)
-                            return lockElevator;
-                        return lockDoor;
+                            return GetText("LockElevator");
+                        return GetText("LockDoor");
                     case "btnOneTimeAccess":
                         if (doorType == SelectedDoorsTypeEnum.Elevator)
-                            return oneTimeAccessElevator;
-                        return oneTimeAccessDoor;
+                            return GetText("OneTimeAccessElevator");
+                        return GetText("OneTimeAccessDoor");
                     case "btnTemporaryUnlock":
                         if (doorType == SelectedDoorsTypeEnum.Elevator)
-                            return tempUnlockElevator;
-                        return tempUnlockDoor;
+                            return GetText("TempUnlockElevator");
+                        return GetText("TempUnlockDoor");
                     case "btnUnlock":
                         if (doorType == SelectedDoorsTypeEnum.Elevator)
-                            return unlockElevator;
-                        return unlockDoor;
+                            return GetText("UnlockElevator");
+                        return GetText("UnlockDoor");
                     case "btnEnableReader":
-                        return enableReader;
+                        return GetText("EnableReader");
                     case "btnDisableReader":
-                        return disableReader;
+                        return GetText("DisableReader");
                     // Arm and disarm have no elevator variant, so Elevator with "btnArmDoor" still
-                    // returns armDoor.
+                    // returns the ArmDoor text.
                     case "btnArmDoor":
-                        return armDoor;
+                        return GetText("ArmDoor");
                     case "btnDisarmDoor":
-                        return disarmDoor;
+                        return GetText("DisarmDoor");
                     // An unlisted button name yields null, which is the same result as a wrong
                     // value or parameter type.
                     default:
@@ -98,6 +74,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up one "DoorsView" text. The current language is read on every call, so the result
+        /// always matches the language in use when the tool tip is requested.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return ResourceExtensions.GetResource("DoorsView", key, "Text", LanguageContext.Instance.Current);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
